Anyone setting up a graduated renderer over these interfaces has to work out the class breaks by hand. The data range arrives as two loose out values, break count, lower bound and breaks are separate assignments, and every legend label is another call, so callers fall back on fixed numbers.

Let a caller take the calculated range, optionally for positive values only, split it into a chosen number of equal classes on the renderer, and label those classes from their bounds. A range holding a single value should give one class. The native interface declarations must keep their exact layout.

The pieces needed for an equal-interval classification are already declared here, but nothing joins them. CalcMinMax hands back a minimum and a maximum through two out parameters, CalcMinMaxExt does the same with a leading bool for positive values, and the class breaks renderer takes a count, a lower bound and one break per index. Between the two sits arithmetic that every caller has to write again.

The effect shows in the program: the symbology code of the image service editor calls set_Break(3, 1500) with a literal and sets symbols and labels one index at a time. That works for one known dataset. As soon as the data changes, the literals are wrong, and nothing in these declarations makes the data-driven route any easier than typing numbers.

The first constraint is the one the header comment states: calls go by member position. I cannot add a convenience method to ICalcRendererValues or IClassBreaksRenderer, because any new member would claim a vtable slot that the native object does not provide for it. So the new behaviour has to live in ordinary managed types beside the interfaces, and the interface members stay in their present order with their present signatures.

That makes one sentence of the header untrue, since it says each type is a signature only. I narrow it to the interfaces and say that the plain managed types contain ordinary code and have no part in a native layout. A later reader should not conclude that members can be freely added to the imported interfaces just because some neighbouring types have bodies.

For the range I want one small value, ClassValueRange, instead of passing two doubles around. Two adjacent double parameters are easy to swap, and a swapped pair would produce descending breaks without any complaint. The constructor computes the span and accepts it only when it is at least zero and at most double.MaxValue. Written as a negated condition, that also refuses NaN and infinite bounds, because comparisons with NaN are false.

That check matters for the native calls as well. I do not know what CalcMinMax reports for a field without usable values, or what CalcMinMaxExt reports when no value is positive; that still has to be checked against a real layer. If the answer is a reversed or non-finite pair, the caller gets an ArgumentException at the point of reading the range and not a renderer with meaningless classes.

Reading the range goes into two overloads of GetRange. One takes ICalcRendererValues and calls CalcMinMax; the other takes ICalcRendererValues2 with the bool and calls CalcMinMaxExt. I could accept the older interface everywhere and cast when positive values are requested, but then an object without the newer interface would fail only at run time. Asking for the interface that has the option keeps that requirement in the signature. Neither overload calls SetData, so the caller still chooses the layer and renderer first, and the comments say so.

The split itself is simple, with two details worth care. Inner breaks are the minimum plus a whole number of widths, computed by multiplication so that rounding does not accumulate from one break to the next. The last break is assigned the maximum directly. If it were computed like the others, it could land slightly below the maximum, and the feature holding the largest value would fall outside every class.

Take a range of 0 to 2000 and four classes. Today the caller gets the two numbers from CalcMinMax and must then write BreakCount, MinimumBreak and four set_Break calls with values worked out on the spot. With the new code, ApplyEqualIntervals writes a count of 4, a minimum of 0 and the breaks 500, 1000, 1500 and 2000, then returns 4. LabelClasses with the format "0" then gives "0 - 500", "500 - 1000", "1000 - 1500" and "1500 - 2000".

The other instructive input is a field where every value is 12 and the caller asks for five classes. Plain arithmetic gives a width of zero and five breaks all equal to 12, so four of the classes are empty duplicates in the legend. I return a single break of 12 instead, and the label becomes "12" and not "12 - 12". Because the number of classes can therefore be smaller than requested, ApplyEqualIntervals returns the count it really wrote, and the caller can use that to assign symbols through set_Symbol.

Order inside ApplyEqualIntervals matters too. The breaks are computed before the renderer is touched, so a class count below one throws ArgumentOutOfRangeException and leaves the renderer as it was. After that the count is set first, since the native object probably sizes its per-class storage from it, then the lower bound, then the breaks in ascending index order.

The code relies on a break being the upper bound of its class, with MinimumBreak as the lower bound of the first. The existence of a separate minimum next to one break per class points that way, but it is an inference and should be confirmed against a live renderer. I write the assumption down at get_Break and next to BreakCount, where someone combining the helper with manual calls will meet it.

Labels stay a separate method because some callers want their own wording, and because labelling from the renderer's current breaks is also useful when those were set by hand. The numbers are formatted with the current culture, which suits legend text. Comparing the formatted texts and not the doubles means that two bounds that look the same at the chosen precision collapse into one number. I keep to plain static methods rather than extension methods: the call is a little longer, but it asks nothing of the language version or references of the project. The new types are marked ComVisible(false), as they mean nothing to native clients.

Tests can cover most of this without the native runtime, using a managed stand-in that implements IClassBreaksRenderer and records its calls. They should pin the 0 to 2000 case, the single-value case with its returned count of 1, the last break being exactly the maximum for a width that does not divide evenly, rejection of reversed and NaN bounds, and an untouched renderer when the class count is 0. A similar stand-in for ICalcRendererValues2 should confirm that the bool reaches CalcMinMaxExt unchanged.

@@ -1,6 +1,8 @@
 /*
  * Declares managed views of native mapping COM interfaces so that .NET code can call objects the
- * native runtime creates; each type is a signature only, with no implementation. Each interface is
+ * native runtime creates; each interface is a signature only, with no implementation. The plain
+ * managed types placed beside them hold ordinary code that calls those signatures, and they have
+ * no part in any native layout, so helpers belong there and never in an interface. Each interface is
  * bound by its Guid and called through the IUnknown vtable, so calls go by member position, not
  * name. Declaration order, parameter types and marshaling attributes must therefore match the
  * native layout exactly. Where a derived interface redeclares base members with new, they fill the
@@ -51,7 +53,8 @@
         void SetData ([In][MarshalAs(UnmanagedType.Interface)] IFeatureLayer Layer, [In][MarshalAs(UnmanagedType.Interface)] IFeatureRenderer Renderer);
         /// <summary>
         /// The range comes back through the out parameters, minimum first and then maximum, and
-        /// that order is part of the slot signature.
+        /// that order is part of the slot signature. CalcRendererValuesHelper.GetRange returns both
+        /// as one checked value.
         /// </summary>
         void CalcMinMax(out double MinValue, out double maxValue);
         void SetDirty();
@@ -62,6 +65,61 @@
         /// </summary>
         [return: MarshalAs(UnmanagedType.Struct)]
         Object GetFieldTotals();
+    }
+    #endregion
+    #region ClassValueRange
+    /// <summary>
+    /// A finite range of data values, minimum first, that can be divided into classes. This is a
+    /// managed type only and is never passed to the native runtime.
+    /// </summary>
+    [ComVisible(false)]
+    public struct ClassValueRange
+    {
+        private readonly double minValue;
+        private readonly double maxValue;
+
+        /// <summary>
+        /// The negated test also refuses NaN and infinite bounds, not just a reversed pair.
+        /// </summary>
+        public ClassValueRange(double minValue, double maxValue)
+        {
+            double span = maxValue - minValue;
+            if (!(span >= 0 && span <= double.MaxValue))
+            {
+                throw new ArgumentException("The range needs finite bounds with the minimum not above the maximum.");
+            }
+            this.minValue = minValue;
+            this.maxValue = maxValue;
+        }
+
+        public double MinValue { get { return minValue; } }
+        public double MaxValue { get { return maxValue; } }
+
+        /// <summary>
+        /// Returns the upper bound of each class in ascending order. A range that holds a single
+        /// value gives one class, whatever count is asked for.
+        /// </summary>
+        public double[] GetEqualIntervalBreaks(int classCount)
+        {
+            if (classCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("classCount", "At least one class is needed.");
+            }
+            if (minValue == maxValue)
+            {
+                return new double[] { maxValue };
+            }
+
+            double[] breaks = new double[classCount];
+            double width = (maxValue - minValue) / classCount;
+            for (int i = 0; i < classCount - 1; i++)
+            {
+                breaks[i] = minValue + width * (i + 1);
+            }
+            // Assigned, not computed, so that rounding cannot leave the largest value unclassed.
+            breaks[classCount - 1] = maxValue;
+            return breaks;
+        }
     }
     #endregion
     #region ICalcRendererValues2
@@ -89,6 +147,35 @@
         void CalcMinMaxExt([In] bool positiveValuesOnly, out double MinValue, out double maxValue);
     }
     #endregion
+    #region CalcRendererValuesHelper
+    /// <summary>
+    /// Reads the calculated range as one value. SetData must already have been called on the object
+    /// that is passed in.
+    /// </summary>
+    [ComVisible(false)]
+    public static class CalcRendererValuesHelper
+    {
+        public static ClassValueRange GetRange(ICalcRendererValues values)
+        {
+            double minValue;
+            double maxValue;
+            values.CalcMinMax(out minValue, out maxValue);
+            return new ClassValueRange(minValue, maxValue);
+        }
+
+        /// <summary>
+        /// Needs the newer interface because only CalcMinMaxExt can leave out values that are not
+        /// positive.
+        /// </summary>
+        public static ClassValueRange GetRange(ICalcRendererValues2 values, bool positiveValuesOnly)
+        {
+            double minValue;
+            double maxValue;
+            values.CalcMinMaxExt(positiveValuesOnly, out minValue, out maxValue);
+            return new ClassValueRange(minValue, maxValue);
+        }
+    }
+    #endregion
     #region IChangeDatabaseVersion
     /// <summary>
     /// Execute takes the source version, the target version and the map, in that order, and returns
@@ -169,12 +256,16 @@
 
         void set_Description([In] int Index, [In] [MarshalAs(UnmanagedType.BStr)] string Text);
 
+        /// <summary>
+        /// ClassBreaksRendererHelper treats a break as the upper bound of the class at that index.
+        /// </summary>
         double get_Break([In] int Index);
 
         void set_Break([In] int Index, [In] double Value);
             /// <summary>
             /// BreakCount, Field and MinimumBreak are ordinary properties placed after set_Break,
-            /// and each getter and setter takes its own slot.
+            /// and each getter and setter takes its own slot. ClassBreaksRendererHelper sets
+            /// BreakCount before any break and uses MinimumBreak as the lower bound of the first class.
             /// </summary>
             int BreakCount { get; [param: In] set; }
             string Field { [return: MarshalAs(UnmanagedType.BStr)] get; [param: In, MarshalAs(UnmanagedType.BStr)] set; }
@@ -186,6 +277,48 @@
             void set_Symbol([In] int Index, [In, MarshalAs(UnmanagedType.Interface)] ESRI.ArcGIS.Display.ISymbol Symbol);
     }
     #endregion
+    #region ClassBreaksRendererHelper
+    /// <summary>
+    /// Sets up the classes of a renderer from a value range. Symbols are left to the caller.
+    /// </summary>
+    [ComVisible(false)]
+    public static class ClassBreaksRendererHelper
+    {
+        /// <summary>
+        /// Divides the range into classes of equal width and returns the number of classes written,
+        /// which is 1 for a range that holds a single value. Labels are not changed.
+        /// </summary>
+        public static int ApplyEqualIntervals(IClassBreaksRenderer renderer, ClassValueRange range, int classCount)
+        {
+            // Computed first, so that a bad class count leaves the renderer as it was.
+            double[] breaks = range.GetEqualIntervalBreaks(classCount);
+
+            renderer.BreakCount = breaks.Length;
+            renderer.MinimumBreak = range.MinValue;
+            for (int i = 0; i < breaks.Length; i++)
+            {
+                renderer.set_Break(i, breaks[i]);
+            }
+            return breaks.Length;
+        }
+
+        /// <summary>
+        /// Labels every class with its lower and upper bound, using a standard or custom numeric
+        /// format and the current culture. Bounds that format to the same text are written once.
+        /// </summary>
+        public static void LabelClasses(IClassBreaksRenderer renderer, string numberFormat)
+        {
+            int count = renderer.BreakCount;
+            string lower = renderer.MinimumBreak.ToString(numberFormat);
+            for (int i = 0; i < count; i++)
+            {
+                string upper = renderer.get_Break(i).ToString(numberFormat);
+                renderer.set_Label(i, lower == upper ? upper : lower + " - " + upper);
+                lower = upper;
+            }
+        }
+    }
+    #endregion
     #region IColorRampSymbol2
     [Guid("1272e1b1-204c-11d3-a3f2-0004ac1b1d86")]
     [ComImport]
